When the service fails, the error it records says too little. A failure while the service is being created always gives the same sentence, whether the configuration, its settings, the Windows identity or the server was at fault. A failure while starting or stopping the server writes no error entry of our own at all.

Creation errors should say which step failed, after the existing wording. Start and stop failures should be recorded in the same place as creation errors, naming the configured address and port. All exceptions must still propagate as they do today, so failures are not hidden.

The constructor does four different things inside one try block: it loads the configuration, reads the service settings to log them, asks Windows for the current identity, and builds the server. The catch at the end reports all of them with the fixed text "Failed to create XamlSpyService". The exception goes along with it, so the detail is not lost, but the sentence an administrator reads first is identical for a malformed configuration and for a server that rejects its settings.

OnStart and OnStop are worse off. Each writes a trace entry, calls the server, and writes an info entry when the call returns. If server.Start throws, the log has "Starting XAML Spy Service..." and then nothing from this class; the exception goes straight to ServiceBase. The only hint in our own log is an info line that is absent. Starting is probably where address and port trouble shows up, since the constructor only creates the server, so this is the failure for which a clear message matters most.

For the constructor I keep the single try and track the step in progress in a local string declared just before it. The catch appends that string to the existing sentence. The alternative is a separate try and catch around each step, but that gives four nearly identical handlers and forces config out into a wider scope. One handler with a changing description keeps the flow readable and leaves exactly one place that reports and rethrows. The old wording stays as the beginning of the new one, so anyone searching for the prefix still finds it, though a match on the whole text would need adjusting.

The steps follow the real boundaries. The description starts as loading the configuration, becomes reading the service settings before the first access to config.Service, then reading the current Windows identity, and finally creating the server. The second boundary is useful because a configuration that loads but has no service section would fail with a NullReferenceException on that first access, and a message that blames the settings is much closer to the truth than one about creation in general.

For start and stop, the helpful context is the address and port, but config is local to the constructor and gone by then. I keep only a formatted description of the two values in a private field rather than the whole configuration, because error messages are its only use. It is formatted with the invariant culture, like the settings entry. Both values have already been read for that entry, so formatting them again after it should bring no new way to fail. The field is set before the server is created, which lets the last constructor step mention the same values.

Take a configuration with address A and port 4530 where the port is already taken, and suppose Start throws because of it. Under the present lines this class writes the trace entry and no error. Under the new lines EventLogger also receives the exception with "Failed to start XamlSpyService on address A, port 4530". If instead Config.Load throws, the present text is "Failed to create XamlSpyService", and the new one is "Failed to create XamlSpyService while loading the configuration".

Rethrowing is essential in both overrides. If OnStart swallowed the exception, ServiceBase would take the start as successful and the service would look as if it were running with no server behind it. A bare throw keeps the exception and its stack trace, matching the constructor. The info entries sit after the try blocks, so "started" and "stopped" are still written only when the call succeeds, as now.

I considered calling server.Stop after a failed Start, in case something was left half open. I leave that out: whether Stop is safe on a server that did not finish starting still has to be checked, and a second exception thrown from the handler would mask the first. The purpose here is to describe failures, not to change recovery. ServiceBase may also write its own event entry for a failed start or stop, so an administrator could see two; ours is the one that carries the address and port.

Nothing changes for the caller. The program assigns the NLog configuration and then puts a new XamlSpyService into a ServiceBase array, and the parameterless constructor it uses keeps its signature and still lets exceptions escape. EventLogger.ErrorException is called just as today, with an exception and a string. One thing to check is whether it treats that string as a format, since the address is now part of it; an ordinary address contains no braces, so this probably makes no difference.

Tests should pin down that a failing configuration load is reported with the loading step, that a failing server creation mentions the address and port, and that exceptions from Start and Stop are reported once and come out as the same exception object. A successful start and stop should produce no error entry. The summary at the top of the class speaks only of construction failures, so it has to cover starting and stopping as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XamlSpyServer in the Windows service lifecycle. The constructor loads the
  * configuration, logs the chosen settings and the current Windows identity, and builds the server.
- * OnStart and OnStop then start and stop that server. If construction fails, the error is written
- * to EventLogger and rethrown.
+ * OnStart and OnStop then start and stop that server. If construction, starting or stopping fails,
+ * the error is written to EventLogger and rethrown. A construction error names the step that
+ * failed; a start or stop error names the configured address and port.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// Assigned only in the constructor; OnStart and OnStop assume it is non-null.
         /// </summary>
         private XamlSpyServer server;
+        /// <summary>
+        /// Describes the configured address and port in error messages. Assigned only in the
+        /// constructor, before the server is created.
+        /// </summary>
+        private string endpoint;
         private static Logger logger = LogManager.GetLogger("XamlSpyService");
         
         /// <summary>
@@ -31,10 +37,15 @@
         {
             InitializeComponent();
 
+            // Describes the step in progress, so that the error below can tell which one failed.
+            var step = "loading the configuration";
+
             try
             {
                 var config = Config.Load();
                 logger.Info("XAML Spy Service created");
+
+                step = "reading the service settings";
                 logger.Info(
                     CultureInfo.InvariantCulture,
                     "Using config settings, address: {0}, port: {1}, enablePolicyServer: {2}, allowRemoteConnections: {3}",
@@ -42,13 +53,22 @@
                     config.Service.Port,
                     config.Service.EnablePolicyServer,
                     config.Service.AllowRemoteConnections);
+                this.endpoint = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "address {0}, port {1}",
+                    config.Service.Address,
+                    config.Service.Port);
+
+                step = "reading the current Windows identity";
                 logger.Info(CultureInfo.InvariantCulture, "Current identity: {0}", WindowsIdentity.GetCurrent().Name);
+
+                step = "creating the server for " + this.endpoint;
                 // The server is only created here; it does not run until OnStart calls Start.
                 this.server = new XamlSpyServer(config.Service);
             }
             catch (Exception x)
             {
-                EventLogger.ErrorException(x, "Failed to create XamlSpyService");
+                EventLogger.ErrorException(x, "Failed to create XamlSpyService while " + step);
                 // A bare throw keeps the original stack trace, and the exception escapes the
                 // constructor, so ServiceBase.Run is never reached.
                 throw;
@@ -58,14 +78,32 @@
         protected override void OnStart(string[] args)
         {
             logger.Trace("Starting XAML Spy Service...");
-            this.server.Start();
+            try
+            {
+                this.server.Start();
+            }
+            catch (Exception x)
+            {
+                EventLogger.ErrorException(x, "Failed to start XamlSpyService on " + this.endpoint);
+                // ServiceBase has to see the failure, or it would treat the service as running.
+                throw;
+            }
             logger.Info("XAML Spy Service started");
         }
 
         protected override void OnStop()
         {
             logger.Trace("Stopping XAML Spy Service...");
-            this.server.Stop();
+            try
+            {
+                this.server.Stop();
+            }
+            catch (Exception x)
+            {
+                EventLogger.ErrorException(x, "Failed to stop XamlSpyService on " + this.endpoint);
+                // ServiceBase has to see the failure, or it would treat the service as stopped.
+                throw;
+            }
             logger.Info("XAML Spy Service stopped");
         }
 
